The example waits for the boss assault and for the fleeing hero's attack with loops capped at 1000 frames. When a cap is hit it carries on anyway. The march line can then fail on a missing target. The attack part can fire animation events at a hero that never attacked, and print nothing or something misleading. The example should state plainly which wait ran out and stop there. When a wait succeeds, it should report how many frames it took, so a change in pacing shows in its output.

Main has two waits written the same way: `for (int i = 0; i < 1000 && <condition>; i++)` calling `Scenes.frame(battle.gameObject, 0.05f)`. The first waits for `battle.battleFsm.getCurState().name` to become "OT". The second waits for `attacker.getCurStateName()` to become "ATTACK". Each loop ends either because its condition held or because 1000 frames passed, and the code after it cannot tell which.

After the first loop, Main reads `battle.monsterCtrl.curTargetCtrl` and prints `struck.gameObject.name`. If "OT" was never reached, that target is probably still unset, so the example would die on a null reference rather than say the assault never began. After the second loop it sends the "effect", "process", "continued" and "over" events and compares health. If the attacker never reached "ATTACK", those events reach a hero in some other state, and the output is an empty or wrong report.

Hand-written checks after each loop would need the condition repeated, and they would still not give a frame count. Instead I want one small helper, `frameUntil`, that takes the root object, the step, the limit and a `Func<bool>`. It returns the number of frames it ran before the condition held, or -1 if the condition never held. `Func` comes from System, which is already imported, so no new using is needed.

The helper must run exactly the frames the old loops ran. It checks the condition before each frame, as the old `for` header did, and stops after `limit` frames. After the last frame it checks once more. If the condition only becomes true on the 1000th frame, the old loop exits with i at 1000 and goes on. The helper returns 1000 and the example goes on as well. So no success case is turned into a failure. Only the case where the condition is false after all 1000 frames returns -1.

Both call sites use the helper. On -1 the battle wait prints "march: the boss assault did not begin within 1000 frames" and returns. The chase wait prints that the attacker did not reach the boss within 1000 frames and returns. On success the march line keeps its text and gains " after N frames". A new "chase:" line reports how many frames the attacker needed before the events are sent. The camera part runs a fixed 100 frames with no condition, so it stays as it is.

Two worked examples. If the battle FSM is already in "OT" before any frame, the old loop runs zero frames. The helper returns 0 and the line ends with "after 0 frames". If "OT" never comes, the old code runs 1000 frames and then dereferences a target that is probably null. The new code runs the same 1000 frames, prints the "did not begin" line and leaves Main cleanly. A check of this should pin those two boundaries, plus the case where the condition first holds right after frame 1000, which must still count as success with 1000 frames.

@@ -24,11 +24,13 @@
 		Console.WriteLine("camera: IDLEDUNGEON stopped at y " + home.cameraTrans.position.y + ", floor 4 is at y " + home.underTable[4].transform.position.y);
 
 		BattlePVEController battle = Scenes.buildBattle();
-		for (int i = 0; i < 1000 && battle.battleFsm.getCurState().name != "OT"; i++) {
-			Scenes.frame(battle.gameObject, 0.05f);
+		int marched = frameUntil(battle.gameObject, 0.05f, 1000, () => battle.battleFsm.getCurState().name == "OT");
+		if (marched < 0) {
+			Console.WriteLine("march: the boss assault did not begin within 1000 frames");
+			return;
 		}
 		RoleController struck = battle.monsterCtrl.curTargetCtrl;
-		Console.WriteLine("march: the boss assault began at road index " + (battle.roadPos - 1) + ", striking " + struck.gameObject.name);
+		Console.WriteLine("march: the boss assault began at road index " + (battle.roadPos - 1) + ", striking " + struck.gameObject.name + " after " + marched + " frames");
 
 		// The boss's own blows are not in this part: they are dealt here until the struck hero falls.
 		while (struck.curBattle[2] > 0) {
@@ -37,9 +39,12 @@
 		}
 		// The assault ends, and the hero that fled chases the boss and attacks it.
 		BattleHeroController attacker = battle.teamList.Find(h => h != battle.curEnemyTarget && h != struck);
-		for (int i = 0; i < 1000 && attacker.getCurStateName() != "ATTACK"; i++) {
-			Scenes.frame(battle.gameObject, 0.05f);
+		int chased = frameUntil(battle.gameObject, 0.05f, 1000, () => attacker.getCurStateName() == "ATTACK");
+		if (chased < 0) {
+			Console.WriteLine("chase: " + attacker.gameObject.name + " did not reach the boss within 1000 frames");
+			return;
 		}
+		Console.WriteLine("chase: " + attacker.gameObject.name + " reached the boss after " + chased + " frames");
 		List<RoleController> roles = new List<RoleController>(battle.teamList) { battle.monsterCtrl };
 		List<float> health = roles.ConvertAll(r => r.curBattle[2]);
 		// As Unity's animation system would, the attacker's clip sends its events.
@@ -55,4 +60,17 @@
 			}
 		}
 	}
+
+	// Runs frames of root until done holds or limit frames have passed.
+	// Returns how many frames ran before done held, or -1 if it never did.
+	static int frameUntil(GameObject root, float deltaTime, int limit, Func<bool> done)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return i;
+			}
+			Scenes.frame(root, deltaTime);
+		}
+		return done() ? limit : -1;
+	}
 }
